The setting-host helpers only ever match a host by exact, case-sensitive text against its lowercased form. A settings array that was written by hand or by older code can hold entries like "SRV1". Adding "srv1" then creates a second entry for the same host, and removing "SRV1" leaves the stored entry in place because it is never matched. Callers need a way to ask for case-insensitive matching, so that each host is treated as one entry whatever case it was stored in. The current calls must keep behaving exactly as they do today.

Both public helpers follow the same pattern. They invoke the host action first. A null array, or a null or empty host, comes back unchanged. Otherwise the host is lowercased and the check runs against a list copy of the array. AddSettingHost appends the lowercased host only if `lSettingHosts.Contains(lHostLower)` is false. RemoveSettingHost calls `Remove(lHostLower)` only if that same exact lookup succeeds. The comments already state the weak spot: a stored entry in upper case is never matched, and `List.Remove` drops only the first match.

The cause is that the code assumes every stored entry is already lowercase, while nothing makes sure that holds for the incoming array. Take {"SRV1"} with "srv1". Today AddSettingHost gives {"SRV1", "srv1"}, so the same host is now listed twice. RemoveSettingHost({"SRV1"}, "SRV1") lowercases the host to "srv1", finds no exact match and returns {"SRV1"}. The host the caller asked to drop is still configured.

Lowercasing the entries in the returned array would also fix the matching. I am not doing that, because it changes the stored values of every entry, including ones the caller never touched. The array is probably written back to configuration, so a quiet rewrite is not acceptable. Switching the existing methods to case-insensitive matching is also out: a caller such as the test that adds "SRV1" to {"srv1"} and expects one entry would still pass, but any caller relying on exact matching would see different results. The clean route is an opt-in flag.

So I keep the three-argument signatures. They become thin wrappers that pass `false` to new four-argument overloads taking `bool pIgnoreCase`. Their behaviour stays exactly as it is. The existing bodies move into the overloads, and the flag only changes how a stored entry is compared with the lowercased host.

For the comparison I add two private helpers next to `InvokeHostAction`. `IsSameHost` calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` when it is not. `ContainsHost` runs `Any` over the list with that predicate. With the flag off, this is equivalent to what `List<string>.Contains` does today, since the default string comparer is ordinal and both handle null entries without throwing. `Any` comes from System.Linq, which the file already imports, so no new using is needed.

In AddSettingHost the only behavioural change is the condition: `!lSettingHosts.Contains(lHostLower)` becomes `!ContainsHost(lSettingHosts, lHostLower, pIgnoreCase)`. When a match exists, the array keeps the entry as stored, so {"SRV1"} with "srv1" and the flag set returns {"SRV1"} untouched. When nothing matches, the new entry is still added lowercased, as before.

Removal needs a decision about duplicates. With the flag set, entries that differ only in case name the same host. Leaving "SRV1" behind after removing "srv1" would defeat the purpose, so the case-insensitive path uses `RemoveAll` with the same predicate. With the flag off, the old branch stays: exact `Contains`, then `Remove`, which drops only the first exact match. For example, {"A", "b", "a"} with "a" gives {"b"} under the flag. Without the flag it gives {"A", "b"}, as today.

Edge cases stay as they are. A null array or an empty host still returns the input before any comparison, in both overloads. A null action is still skipped by `InvokeHostAction`. The action still runs before anything else, whether or not the flag is set. Null entries inside the array never match a non-empty host under either comparison, so they survive both add and remove.

Because `ToLower` depends on the current culture, the lowercased host can differ from an ordinal lowercase in a few cultures. OrdinalIgnoreCase compares by case-folding rather than by re-lowercasing, so the flag still finds "SRV1" for "srv1" in ordinary cases. I leave the existing `ToLower` call alone, since changing it would alter what gets stored.

Several comments have to be mended. The inline comment in AddSettingHost says hosts are compared case-sensitively; it now says that is the default and gives the flagged example. The summary on RemoveSettingHost says an upper-case entry is never matched; that is now only true without the flag, so I qualify it. The comment above the removal branch gets a note on both paths. The new overloads get their own short summaries with examples.

A test should pin down that the existing calls behave as before. Adding "SRV1" to {"srv1"} still yields one "srv1", and removing "srv1" then leaves an empty array. Under the flag, three cases need checks: {"SRV1"} plus "srv1" stays {"SRV1"}, {"SRV1"} minus "srv1" becomes empty, and {"A", "b", "a"} minus "a" becomes {"b"}. One more check should confirm that the action is invoked exactly once in both overloads.

@@ -14,6 +14,16 @@
         // ------------------------
 
         public static string[] AddSettingHost(Action<string> pHostAction, string[] pSettingHosts, string pHost)
+        {
+            return AddSettingHost(pHostAction, pSettingHosts, pHost, false);
+        }
+
+        /// <summary>
+        /// Same as AddSettingHost without the flag, except that when pIgnoreCase is true an entry
+        /// already stored in any case counts as present and is kept as stored. Example: {"SRV1"}
+        /// with "srv1" gives {"SRV1"}.
+        /// </summary>
+        public static string[] AddSettingHost(Action<string> pHostAction, string[] pSettingHosts, string pHost, bool pIgnoreCase)
         {
             // Call back the host action.
 
@@ -34,11 +44,12 @@
             // Add the host.
 
             List<string> lSettingHosts = pSettingHosts.ToList();
-            // Hosts are stored lowercased and compared case-sensitively, so the lowercased form is
-            // what gets checked. Example: {"a"} with "B" gives {"a", "b"}; with "A" it gives
-            // {"a"}.
+            // Hosts are stored lowercased and, by default, compared case-sensitively, so the
+            // lowercased form is what gets checked. Example: {"a"} with "B" gives {"a", "b"};
+            // with "A" it gives {"a"}. With pIgnoreCase, {"A"} with "a" stays {"A"}, where the
+            // default would give {"A", "a"}.
             if (lSettingHosts != null &&
-                !lSettingHosts.Contains(lHostLower))
+                !ContainsHost(lSettingHosts, lHostLower, pIgnoreCase))
             {
                 lSettingHosts.Add(lHostLower);
             }
@@ -51,9 +62,20 @@
         /// <summary>
         /// Mirrors AddSettingHost: the action runs first, then the lowercased host is taken out of
         /// a copy. Example: {"a", "b"} with "B" gives {"a"}. List.Remove drops only the first
-        /// match, and a stored entry in upper case is never matched.
+        /// match, and a stored entry in upper case is never matched; use the overload taking
+        /// pIgnoreCase to match stored entries in any case.
         /// </summary>
         public static string[] RemoveSettingHost(Action<string> pHostAction, string[] pSettingHosts, string pHost)
+        {
+            return RemoveSettingHost(pHostAction, pSettingHosts, pHost, false);
+        }
+
+        /// <summary>
+        /// With pIgnoreCase true, every entry equal to the host ignoring case is removed, so stored
+        /// upper-case entries and case duplicates go too. Example: {"A", "b", "a"} with "a" gives
+        /// {"b"}. With pIgnoreCase false this behaves as the overload without the flag.
+        /// </summary>
+        public static string[] RemoveSettingHost(Action<string> pHostAction, string[] pSettingHosts, string pHost, bool pIgnoreCase)
         {
             // Call back the host action.
             
@@ -69,10 +91,16 @@
 
             string lHostLower = pHost.ToLower();
 
-            // Remove if host already exists.
+            // Remove if host already exists: every case-insensitive match with pIgnoreCase,
+            // otherwise only the first exact match.
 
             List<string> lSettingHosts = pSettingHosts.ToList();
             if (lSettingHosts != null &&
+                pIgnoreCase)
+            {
+                lSettingHosts.RemoveAll(pEntry => IsSameHost(pEntry, lHostLower, true));
+            }
+            else if (lSettingHosts != null &&
                 lSettingHosts.Contains(lHostLower))
             {
                 lSettingHosts.Remove(lHostLower);
@@ -94,5 +122,17 @@
                 pHostAction.Invoke(pHost);
             }
         }
+
+        private static bool ContainsHost(List<string> pSettingHosts, string pHostLower, bool pIgnoreCase)
+        {
+            // Ordinal matching without the flag, the same as List.Contains on strings.
+            return pSettingHosts.Any(pEntry => IsSameHost(pEntry, pHostLower, pIgnoreCase));
+        }
+
+        private static bool IsSameHost(string pSettingHost, string pHostLower, bool pIgnoreCase)
+        {
+            return string.Equals(pSettingHost, pHostLower,
+                pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
